Code that is handed a redelivery view cannot easily tell whether it belongs to the address-on-card address finder. The search and result pages report the same application steps as the nearby-address finder, so the only shared clue is a tag string, and nothing says how far through the finder the user is. Make it possible for code to recognise any of the three address-on-card views in one type-safe check and to learn whether it is the options, search or result page. Page names, application steps, tags and events must stay exactly as they are.

The three address-on-card views share a base class with the other redelivery views and nothing more specific than that. The options page gives "AddressOnCard" as its application step, the search page gives "AddressSearch" and the result page gives "AddressResult". The opening comment already admits the awkward part: the last two strings are also what the nearby-address finder uses, so only the tags containing "AddressOnCard" separate the two flows.

That is good enough for whoever reads the tracked data, but poor for code. A method that receives a view and wants to treat this finder differently has to search an array for a magic string, or test against three concrete classes in turn. The tag search does not tell it directly which of the three pages it holds, and a misspelt tag in such a search compiles happily and simply never matches.

I want a small contract that all three views implement: an interface, ITorvarelAddressOnCardView, with one read-only property, FinderStep, typed as an enum with the members Options, Search and Result. One type test answers whether the view is in this flow, and the property answers where in it. The members are declared in the order the user meets the pages, so a caller can also compare two steps to see which one comes later.

The most tempting alternative is to make the application steps distinct, for example by giving the search page a string of its own. I reject that because those strings are most likely sent to the tracking back end, where existing reports may rest on them. An intermediate base class between the redelivery base and these three views would work too, but it alters the inheritance chain for the sake of one marker, and the options page is a different sort of page from the other two. An interface leaves the chain alone.

Take the search page as an example. Today a check that PageApplicationStep equals "AddressSearch" is true for TorvarelViewType.Redelivery_AddressOnCard_AddressFinder, and by the comment it is equally true for the nearby-address search, so it decides nothing. With the interface, testing that same field against ITorvarelAddressOnCardView succeeds and FinderStep gives Search, while the nearby-address view does not implement the interface and fails the test. For the result page the step string is still "AddressResult" and FinderStep gives Result.

Existing callers are unaffected. The program keeps static instances of the options and search views in fields typed by their concrete classes, and those class names and their base stay as they are, so the fields compile and hold the same objects. The step strings keep their values too. The one visible addition on each class is a public property. If some code turns whole view objects into output by reflecting over their properties, it would pick up FinderStep as well; that is probably not how tracking works here, but it is worth checking.

One edge deserves care: Options is the first enum member, so it is also the default value of the type. Somebody who declares a step variable set to the default and fills it only when the type test succeeds would read Options for a foreign view. I prefer not to add a "none" member for that, because no view could ever truthfully return it; the interface test is the proper answer to whether the view belongs here, and the step only means something after it. The opening comment also has to change, since its claim that only the tags tell the flows apart holds for the reported data but no longer for code.

A test should pin down that each of the three views implements the interface and returns its own step, and that Options sorts before Search and Search before Result. It should also assert that the nearby-address views do not implement it, as that is the confusion being removed. Finally, it should hold the three application steps to "AddressOnCard", "AddressSearch" and "AddressResult", so that nobody later merges the code-side marker with the reported strings.

@@ -3,13 +3,35 @@
  * of the finder's own type, the search page holds a plain FindAddress event, and the result page
  * has none. All three take their page name from the redelivery base. The search and result steps,
  * "AddressSearch" and "AddressResult", are the same strings the nearby-address finder uses, so
- * only the tags containing "AddressOnCard" tell the two flows apart.
+ * in the reported data only the tags containing "AddressOnCard" tell the two flows apart. In code,
+ * ITorvarelAddressOnCardView marks the three views of this flow, and its FinderStep says which
+ * page of the finder a view stands for.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.Redelivery
 {
-    public class TorvarelViewTypeRedeliveryAddressOnCard : TorvarelViewTypeRedeliveryBase
+    // The pages of the address-on-card finder, declared in the order the user meets them, so that
+    // two steps can be compared to see which one comes later.
+    public enum TorvarelAddressOnCardStep
+    {
+        Options,
+        Search,
+        Result
+    }
+
+    // Implemented by every view of the address-on-card finder and by no other view. Test for this
+    // interface instead of PageApplicationStep, which the nearby-address finder shares in part.
+    public interface ITorvarelAddressOnCardView
+    {
+        // Only says where in the finder the view is. It is never part of the reported data.
+        TorvarelAddressOnCardStep FinderStep { get; }
+    }
+
+    public class TorvarelViewTypeRedeliveryAddressOnCard : TorvarelViewTypeRedeliveryBase,
+        ITorvarelAddressOnCardView
     {
         public override string PageApplicationStep => "AddressOnCard";
+
+        public TorvarelAddressOnCardStep FinderStep => TorvarelAddressOnCardStep.Options;
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
 
@@ -30,9 +52,12 @@
         }
     }
 
-    public class TorvarelViewTypeRedeliveryAddressOnCardAddressFinder : TorvarelViewTypeRedeliveryBase
+    public class TorvarelViewTypeRedeliveryAddressOnCardAddressFinder : TorvarelViewTypeRedeliveryBase,
+        ITorvarelAddressOnCardView
     {
         public override string PageApplicationStep => "AddressSearch";
+
+        public TorvarelAddressOnCardStep FinderStep => TorvarelAddressOnCardStep.Search;
 
         public override string[] Tags => new[]
         {
@@ -53,9 +78,12 @@
     }
 
     public class
-        TorvarelViewTypeRedeliveryAddressOnCardAddressFinderResult : TorvarelViewTypeRedeliveryBase
+        TorvarelViewTypeRedeliveryAddressOnCardAddressFinderResult : TorvarelViewTypeRedeliveryBase,
+        ITorvarelAddressOnCardView
     {
         public override string PageApplicationStep => "AddressResult";
+
+        public TorvarelAddressOnCardStep FinderStep => TorvarelAddressOnCardStep.Result;
 
         public override string[] Tags => new[]
         {
